When a contract test cannot find what it looks for, the failure says almost nothing. A contract absent from the list, or an edit form that did not open or opened twice, ends in a bare LINQ exception. The checks that count journal rows by action show only two numbers. Whoever reads the failure must rerun the test under a debugger to learn what was there.

Make these failures state what was expected and what was actually found: the listed contracts, the open contract windows, the journal rows. What passes or fails today must stay the same.

The setup in these tests leans on two lookups. Otvor picks the grid row of the wanted contract with First, and Oprava picks the edit form with Single. Both are sound as checks, since a missing row or form does stop the test, but they throw InvalidOperationException with a generic text. That text knows nothing of contracts or windows, so a wrong filter, an empty list and a misnamed caption all look alike.

The journal checks have a related weakness. After a new contract, a deletion and a recalculation, the test counts rows of dbo.zurnal for an action and compares the count with 1L. If it fails, xUnit shows the expected and actual number and no more. A zero may mean that nothing is journalled, or that a row is written under another akcia or another rodcis, and those point to quite different faults.

I want each failure to carry the state at the moment it happens. For the list, that is the wanted rodcis, the row count, the filter in force and the numbers in the grid. The test for a new contract runs through Spusti directly and is probably unfiltered, so the grid may be long there; I therefore print only the first twenty numbers beside the full count. For the edit form, I print how many matched, the captions of all open ContractWindow instances with a remark on any that the shell does not own, and the last box text, because a refusal is probably announced in a box.

The condition for the edit form is written out twice, in Oprava and again inside the nMax assertion. Improving only one would leave the other with the bare exception, so both go through one helper, OpravneOkno. It keeps the caption and owner conditions together and still demands exactly one match. Taking the first match would be simpler, but it would hide a form opened twice, which Single catches today.

For the journal I considered comparing the whole journal with an expected string. That would sharpen the checks as well as explain them, but it would also pin rows these tests do not claim anything about. OverZurnal keeps the same count and the same condition, and only on a mismatch reads the rows of 940001 to 940009. All three conditions fall within that range. The listing uses stara and nova, which probably hold the old and new value, and concat_ws skips nulls, so a row without them still prints.

Suppose Otvor(940003) runs and the grid holds only 940001 and 940002. Today First throws "Sequence contains no matching element". With the new lines the message says that contract 940003 is not among the 2 listed rows, quotes the filter and ends with 940001, 940002. Likewise, if recalculation journals 940002 as well as 940001, the present assertion reports 1 against 2. The new one reports the same numbers with the condition, and then both rows with their action and values, so the superfluous one is named.

The diagnostics must not disturb a passing test. Assert.True with a message would build that message every time, including the additional query, so a fault in the listing could break a check that is otherwise satisfied. I test the condition first and throw Xunit.Sdk.XunitException only on failure. The exception type for a missing row or form thus changes from InvalidOperationException, which matters only to someone reading the output, as the test fails in both cases. Converting the count with Convert.ToInt64 loses nothing, because only the number is of interest.

One limit remains: the last box text could belong to an earlier step if no box appeared in this one, so the message calls it only the last box shown and draws no conclusion. I do not think the helpers need tests of their own. What should hold is that the existing cases keep their outcome, and it is worth checking by hand, with a wrong rodcis and a wrong akcia, that the messages read well and that the listing query runs against the journal table.

@@ -40,14 +40,41 @@
             Poplatok("Poplatky > Zmluvy");
             var okno = (ContractWindow)Global.Functions.oAktualneOkno;
             var grid = okno.Browser.Grid;
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["rodcis"].Value.ToString() == rodcis.ToString()).Cells[0];
+            var riadky = grid.Rows.Cast<DataGridViewRow>().ToList();
+            var riadok = riadky.FirstOrDefault(r => r.Cells["rodcis"].Value.ToString() == rodcis.ToString());
+            if (riadok == null)
+                throw new Xunit.Sdk.XunitException($"Contract {rodcis} is not among the {riadky.Count} listed rows (filter '{Global.Functions.UnicavoFilter}'), the first of them: "
+                  + string.Join(", ", riadky.Take(20).Select(r => r.Cells["rodcis"].Value)));
+            grid.CurrentCell = riadok.Cells[0];
             return okno;
         }
 
         static ContractWindow Oprava(ContractWindow okno)
         {
             okno.Rôzne_Oprava();
-            return Application.OpenForms.OfType<ContractWindow>().Single(w => w.Caption == "[Zmluvy-oprava]" && w.Owner == Global.Functions.oShellOkno);
+            return OpravneOkno();
+        }
+
+        /// <summary>The one open edit form of the shell; when there is none or more, the failure lists the open contract windows.</summary>
+        static ContractWindow OpravneOkno()
+        {
+            var okna = Application.OpenForms.OfType<ContractWindow>().ToList();
+            var opravy = okna.Where(w => w.Caption == "[Zmluvy-oprava]" && w.Owner == Global.Functions.oShellOkno).ToList();
+            if (opravy.Count != 1)
+                throw new Xunit.Sdk.XunitException($"Expected one edit form of the shell, found {opravy.Count}. Open contract windows: "
+                  + string.Join(", ", okna.Select(w => w.Caption + (w.Owner == Global.Functions.oShellOkno ? "" : " (not owned by the shell)")))
+                  + ". Last box shown: " + VO.TextBox.Shown.LastOrDefault());
+            return opravy[0];
+        }
+
+        /// <summary>Checks the count of the journal rows under the condition; a failure lists the journal of 940001-940009.</summary>
+        static void OverZurnal(long pocet, string podmienka)
+        {
+            long najdene = Convert.ToInt64(Hodnota("select count(*) from dbo.zurnal where " + podmienka));
+            if (najdene == pocet) return;
+            object zurnal = Hodnota("select coalesce(string_agg(concat_ws(' ', rodcis, akcia, stara, '->', nova), '; ' order by rodcis, akcia), 'none')"
+              + " from dbo.zurnal where rodcis between 940001 and 940009");
+            throw new Xunit.Sdk.XunitException($"Expected {pocet} journal rows where {podmienka}, found {najdene}. Journal of 940001-940009: {zurnal}");
         }
 
 
@@ -92,10 +119,10 @@
             {
                 VO.TextBox.Answers.Enqueue("940002");
                 Otvor(940002).Rôzne_Nová_veta();
-                Assert.Equal(nMax, (long)Ovladac(Application.OpenForms.OfType<ContractWindow>().Single(w => w.Caption == "[Zmluvy-oprava]" && w.Owner == Global.Functions.oShellOkno), "oDCRODCIS1").Value);
+                Assert.Equal(nMax, (long)Ovladac(OpravneOkno(), "oDCRODCIS1").Value);
             });
             Assert.Equal(1L, Hodnota($"select count(*) from {Tabulka} where rodcis=940002 and rodcis1={nMax} and priezvisko='Malý' and ks='02'"));
-            Assert.Equal(1L, Hodnota("select count(*) from dbo.zurnal where rodcis=940002 and akcia='N'"));
+            OverZurnal(1, "rodcis=940002 and akcia='N'");
         }
 
         [Fact]
@@ -165,7 +192,7 @@
             });
             Assert.Null(Pole("tmst", 940003));
             Assert.Equal(0L, Hodnota($"select count(*) from {Dodatky} where evc=940003"));
-            Assert.Equal(1L, Hodnota("select count(*) from dbo.zurnal where rodcis=940003 and akcia='V'"));
+            OverZurnal(1, "rodcis=940003 and akcia='V'");
         }
 
         [Fact]
@@ -238,7 +265,7 @@
             Assert.Equal(200m, Pole("p_dan", 940001));
             Assert.Equal(150m, Pole("zvysp_dan", 940001));
             Assert.Equal(10m, Pole("p_dan", 940002));
-            Assert.Equal(1L, Hodnota("select count(*) from dbo.zurnal where akcia='U' and rodcis between 940001 and 940009"));
+            OverZurnal(1, "akcia='U' and rodcis between 940001 and 940009");
             Assert.StartsWith("ZMLUVY" + Rok + "- celkový prepočet", File.ReadAllText(Path.Combine(tlac, "zostava.txt")));
         }
 
